The booking-stack export information is harder to read than its rules deserve. The decision whether a row may export sits in nested conditions with a negated test and a dangling else, the exemption for header and format rows is spelled out twice, and simple null handling, argument checks and a default value are written in long-winded forms. Anyone adjusting the export rules has to untangle this first and can easily get it wrong. Please bring these members into a clear, current C# style. Behaviour must stay exactly the same for every existing caller.

The part that matters most here is the export decision. Today it enters a block when base.CanExport is true, then asks whether the row has no accounting row or its ExportLogicDetails refuse the export. Inside that branch only IsHeaderRow or IsFormatRow leads to true, while the else belonging to the negated test returns true for the ordinary good case. Everything else falls through to a return false at the bottom. The rule is small, but a reader has to invert a compound condition and match an else to the right if before seeing it.

Written out flat, the rule has three steps. If the base check fails, the answer is false. If there is an accounting row and its details allow export, the answer is true. Otherwise the answer is whether the row is a header or format row. I want the code to have that shape, with a guard clause first and the positive form of the middle test, so the normal case no longer hides in an else.

A format row makes a good first example, since the export translator creates rows with IsFormatRow set to true and no accounting row. Assume base.CanExport is true for it. Under the present lines HasAccountingRow is false, so the negated test holds, the inner check sees IsFormatRow and the result is true. Under the new lines the guard passes, the middle test is false because there is no accounting row, and the final return yields true through the row kind.

The second example is a plain data row that has an accounting row while ExportLogicDetails.CanExport is false. At present the negated test holds, neither row-kind flag is set, and control drops to return false. In the new form the middle test fails and the last return gives false as well. If the details allow export instead, the present code reaches the else and the new code reaches the middle return, both giving true.

I could test the row kind before the accounting row, or fold everything into one boolean expression. Testing the kind first gives the same truth table but skips reading ExportLogicDetails for a header row that does carry an accounting row. That property is settable, so the order could show if someone assigned null to it. Keeping the accounting row test first preserves both the order and the short circuit, so the details are still read only when an accounting row exists. One long expression would preserve that too, but separate returns make each reason easier to spot and to step through.

The pair IsHeaderRow || IsFormatRow also appears in AreAccountsMapped, where it lets such rows count as mapped despite recorded unmapped accounts. It is the same exemption in both places, so I give it one private name, IsHeaderOrFormatRow, next to HasAccountingRow. Private is enough, because callers already have the two separate flags and nothing suggests they need a combined one. In AreAccountsMapped the check for an empty list stays first, so a row with no recorded accounts is mapped and a data row with one recorded account is not, just as now.

The AccountingCircle getter spends a full block on returning null when there is no accounting row and the row's circle otherwise. That is precisely what the null-conditional operator expresses, so AccountingRow?.AccountingCircle covers it in one line. With no row set it yields null, and with a row it yields that row's circle, which may itself be null today as well. The one theoretical difference would be a custom inequality operator on AccountingCircleRow, which is improbable but worth a quick check. I add a short summary saying when the value is null, since the explicit branch used to tell the reader that.

The constructor does nothing but assign false to HasInternalBranchesNotUniqueTowardsDatev, and it does so through an expression body hanging off an explicit base() call. A bool auto-property already starts as false, and a class with no declared constructor still gets a public parameterless one that calls the base constructor. Callers create these objects both with and without an object initializer, and both forms keep compiling and start from the same value.

In AddNotMapped the null-element check wraps two lambdas in braces with return statements for what are single expressions. The expression form, all => all.None(a => a.IsNull()), carries the same predicate. Condition.ArgumentIs still receives the same accounts and the same argument name, so a batch containing a null is rejected as before and nothing from it reaches the list. The check for a null collection stays ahead of it.

Tests should pin the decision table rather than the syntax: base check failing, accounting row present or absent, details allowing or refusing, and each row kind, all with today's results. A few small ones can complete that: AccountingCircle is null without an accounting row, a fresh object reports false for HasInternalBranchesNotUniqueTowardsDatev, a header row with an unmapped account still counts as mapped, and AddNotMapped refuses a batch with a null in it. All of them should pass both before and after the rewrite.

@@ -14,9 +14,6 @@
     {
         private readonly List<IAccount> _notMappedAccounts = new List<IAccount>();
 
-        public ExportInformationBookStack()
-            : base() => HasInternalBranchesNotUniqueTowardsDatev = false;
-
         /// <summary>
         /// The new modifier hides the base member, so code typed as the base class reads a
         /// different ExportLogicDetails than this one.
@@ -25,33 +22,33 @@
 
         private bool HasAccountingRow => AccountingRow != null;
 
+        /// <summary>
+        /// Header and format rows carry no booking of their own, so they are exempt from the
+        /// account mapping and from the accounting row checks.
+        /// </summary>
+        private bool IsHeaderOrFormatRow => IsHeaderRow || IsFormatRow;
+
         public void AddNotMapped(IEnumerable<IAccount> accounts)
         {
             Condition.ArgumentIsNotNull(accounts, nameof(accounts));
             // Rejects the batch if any element is null, so the list holds no nulls.
-            Condition.ArgumentIs(accounts, (all) => { return all.None((a) => { return a.IsNull(); }); }, nameof(accounts));
+            Condition.ArgumentIs(accounts, all => all.None(a => a.IsNull()), nameof(accounts));
             _notMappedAccounts.AddRange(accounts);
         }
 
         public IEnumerable<IAccount> GetNotMappedAccounts() => _notMappedAccounts;
 
-        public AccountingCircle AccountingCircle
-        {
-            get
-            {
-                if (!HasAccountingRow)
-                    return null;
-
-                return AccountingRow.AccountingCircle;
-            }
-        }
+        /// <summary>
+        /// The accounting circle of the accounting row, or null while no accounting row is set.
+        /// </summary>
+        public AccountingCircle AccountingCircle => AccountingRow?.AccountingCircle;
 
         public AccountingCircleRow AccountingRow { get; set; }
 
         /// <summary>
         /// Header and format rows count as mapped even when unmapped accounts were recorded.
         /// </summary>
-        public override bool AreAccountsMapped => _notMappedAccounts.None() || IsHeaderRow || IsFormatRow;
+        public override bool AreAccountsMapped => _notMappedAccounts.None() || IsHeaderOrFormatRow;
 
         /// <summary>
         /// Once the base check passes, a row exports if it has an accounting row and its
@@ -61,17 +58,13 @@
         {
             get
             {
-                if (base.CanExport)
-                {
-                    if (!HasAccountingRow || !ExportLogicDetails.CanExport)
-                    {
-                        if (IsHeaderRow || IsFormatRow)
-                            return true;
-                    }
-                    else
-                        return true;
-                }
-                return false;
+                if (!base.CanExport)
+                    return false;
+
+                if (HasAccountingRow && ExportLogicDetails.CanExport)
+                    return true;
+
+                return IsHeaderOrFormatRow;
             }
         }
 
